Real numbers are always written with up to eight decimals, and a caller has no say in it. A colour component of two thirds goes out as 0.66666666 even where three places would be plenty, so content streams carry bytes nobody needs. Let callers of HidePackage, and of ChangeAssistant when it is given an offset and a count, pass a maximum number of decimals, 0 to 8, as a last argument. Shortened numbers should be rounded to nearest, not cut off, and anything outside that range refused with ArgumentOutOfRangeException. Calls without the argument must write exactly what they write today.

The number writer has one fixed precision. By the time ChangeAssistant has divided intPart by ten, the value is a non-negative integer counting units of the eighth decimal place, and the digit loop always makes eight passes over it. Trailing zeros are dropped, so 1.5 stays short, but a value with no short decimal form always pays for all eight places. HidePackage inherits this, because it hands its values straight to ChangeAssistant before choosing an operator by count.

That matters most for the values HidePackage writes. One, three or four numbers followed by a stroking or non-stroking operator look like colour components, where eight decimals are probably far beyond what any reader distinguishes. Three components of two thirds take 33 bytes today, delimiters included; at three decimals they would take 18. Coordinates may deserve more places than colours, so the choice belongs to the caller of each write and not to one global setting.

I therefore add an overload of each method with a trailing decimals argument and keep the present signatures as thin forwards that pass the maximum of eight. An optional parameter on the existing methods would also compile for ordinary calls, but it would change their signatures, and a method group converted to a delegate would stop matching. Overloads avoid that, and they suit a class that already overloads ChangeAssistant. The params form gets no such argument: an extra number there would simply be taken as one more value to write.

The simplest way to shorten would be to run fewer passes of the digit loop, but that alone is wrong. The loop peels digits from the right, so with three passes it would take the last three of the eight as the decimals and leave the other five in the integer part. The surplus places have to leave intPart before the loop starts. I compute a power of ten once per call, one factor for each place given up, and divide by it right after the existing division by ten.

Plain division would truncate, and at low precision that is a visible error. Two thirds reaches that point as 66666666, and cutting it to three places gives 0.666, two thirds of a unit of the last place short. Adding half the divisor first gives 66716666, which divided by 100000 is 667, so the output is 0.667. The sign has already been removed from intPart, so an exact half moves away from zero for negative and positive values alike. The rounding works on the eight places already kept, which is as much detail as this writer ever has.

At eight decimals the divisor is 1, its integer half is 0, and intPart passes through untouched. Two thirds still prints as 0.66666666, because the old truncation at the ninth place stays where it is. That asymmetry is deliberate: rounding the full-precision case as well would alter the output of every existing call that writes a value whose ninth decimal is five or more, which is not wanted here. The comment on the new overload states it, so nobody has to discover it from the bytes.

The position of the rounding also settles the small values. It happens before the test for intPart being zero, so -0.0004 at three decimals becomes 0 there and takes the branch that outputs just 0, with no sign. Had I shortened the number after that test, a negative value could have ended up as a signed zero. The comment on that branch speaks only of magnitudes below 1E-8, which holds at eight decimals but not at fewer, so it needs rewording.

Two other cases follow from the same order. A carry needs no special handling: 0.9996 at three decimals becomes 1000, whose three decimal digits are all zero, so it prints as 1. With zero decimals the digit loop does not run at all and decimalsLeft stays zero, which is already the state meaning no nonzero decimal was found, so 2.5 comes out as 3. The index examples in the comments, 127 down to 120 for the decimals and 118 to 120 for 1.5, are true only at eight places and should say so.

An argument below 0 or above 8 has no sensible meaning. A larger one would make the loop take integer digits for decimals, since intPart holds only eight places. I reject both with ArgumentOutOfRangeException before anything reaches the stream. HidePackage writes its numbers before its operator, so a bad value passed there leaves no partial output either.

A test should pin the exact bytes. For two thirds it should expect 0.66666666 and a space through the old signatures and with an explicit eight, and 0.667 and a space at three. It should also cover -0.0004 at three decimals, the carry from 0.9996, 2.5 at zero decimals, and both -1 and 9 throwing with the stream still empty. For HidePackage it is enough to check that the operator following three numbers is the same with and without the extra argument.

@@ -1,5 +1,6 @@
 /*
- * Writes PDF syntax as raw bytes: real numbers trimmed to at most eight decimals, signed integers,
+ * Writes PDF syntax as raw bytes: real numbers with at most eight decimals, or fewer when the
+ * caller asks for that, signed integers,
  * two opening lines built from a version string, and a generated content stream. Each number is
  * emitted as ASCII digits followed by a space delimiter, while operator text comes from
  * CommandDictionary and is narrowed to one byte per character by CopyClient. HidePackage chains
@@ -23,6 +24,9 @@
         {
         }
 
+        // Most decimals a real number is written with; used unless a caller asks for fewer.
+        private const int MaxDecimals = 8;
+
         /// <summary>
         /// Writes count numbers from values starting at offset, then one operator picked by count
         /// and by stroking; counts 1, 3 and 4 each have a stroking and a non-stroking operator,
@@ -30,7 +34,16 @@
         /// </summary>
         internal static void HidePackage(Stream stream, double[] values, int offset, int count, bool stroking)
         {
-            ChangeAssistant(stream, values, offset, count);
+            HidePackage(stream, values, offset, count, stroking, MaxDecimals);
+        }
+
+        /// <summary>
+        /// Overload that writes the numbers with at most the given decimals, from 0 to 8; the
+        /// operator is picked in the same way.
+        /// </summary>
+        internal static void HidePackage(Stream stream, double[] values, int offset, int count, bool stroking, int decimals)
+        {
+            ChangeAssistant(stream, values, offset, count, decimals);
 
             switch (count)
             {
@@ -90,6 +103,27 @@
 
         internal static void ChangeAssistant(Stream stream, double[] values, int offset, int count)
         {
+            ChangeAssistant(stream, values, offset, count, MaxDecimals);
+        }
+
+        /// <summary>
+        /// Overload that writes at most the given decimals, from 0 to 8. Fewer than eight rounds
+        /// the last place kept, halves away from zero; eight truncates whatever lies beyond.
+        /// </summary>
+        internal static void ChangeAssistant(Stream stream, double[] values, int offset, int count, int decimals)
+        {
+            if(decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            // One factor of ten for each of the eight places that is not wanted.
+            long droppedUnit = 1;
+            for(int k = decimals; k < MaxDecimals; k++)
+            {
+                droppedUnit *= 10;
+            }
+
             // Index 0 holds the digit zero used for tiny values and index 1 the space written
             // after every number; digits are built from the end of the buffer backwards.
             byte[] pdfNumeralBuffer = new byte[128];
@@ -116,7 +150,12 @@
 
                 intPart = intPart / 10;
 
-                // Magnitudes below 1E-8, negative ones included, print as a single 0 with no sign.
+                // Rounds away the unwanted places: 66666666 at three decimals becomes 667. At
+                // eight decimals droppedUnit is 1 and the value is left as it is.
+                intPart = (intPart + droppedUnit / 2) / droppedUnit;
+
+                // Magnitudes that come to nothing at the requested decimals, at eight those below
+                // 1E-8, print as a single 0 with no sign, negative ones included.
                 if(intPart == 0)
                 {
                     // output just 0
@@ -127,16 +166,17 @@
                     int j = pdfNumeralBuffer.Length - 1;
                     int decimalsLeft = 0;
 
-                    // write 8 decimal digits
-                    for(int k = 0; k < 8; k++)
+                    // write the requested decimal digits
+                    for(int k = 0; k < decimals; k++)
                     {
                         byte digit = (byte)(intPart % 10);
                         intPart /= 10;
                         pdfNumeralBuffer[j] = (byte)((int)digit + 0x30);
 
                         // decimalsLeft remembers the rightmost nonzero decimal so trailing zeros
-                        // are dropped; for 150000000 the digits land at indexes 127 down to 120
-                        // and decimalsLeft becomes 120. Every such index is above zero, so zero
+                        // are dropped; for 150000000 at eight decimals the digits land at indexes
+                        // 127 down to 120 and decimalsLeft becomes 120. Every such index is above
+                        // zero, so zero
                         // still means none was found.
                         if(digit != 0 && decimalsLeft == 0)
                         {
@@ -182,8 +222,8 @@
                         j--;
                     }
 
-                    // Writes from the leading digit or sign through decimalsLeft: for 1.5 that is
-                    // 1 at 118, the point at 119 and 5 at 120, three bytes in all.
+                    // Writes from the leading digit or sign through decimalsLeft: for 1.5 at eight
+                    // decimals that is 1 at 118, the point at 119 and 5 at 120, three bytes in all.
                     stream.Write(pdfNumeralBuffer, j, decimalsLeft - j + 1);
                 }
 
